GTextBox's password mode can be switched on, but the control gives callers nothing to work with afterwards. Text and the other TextBox-based members fail once the content is a PasswordBox. TextChanged never fires for typing in it. PropertyChanged is declared but never raised. A caller can only get the password by digging into Content and casting it.

Password mode should expose the entered password as a readable and writable value. A starting password should be settable whether it is assigned before or after password mode is turned on. Callers should be notified, both as a routed event and through PropertyChanged, whenever the password changes.

Today IsPassword replaces the Content with a freshly built PasswordBox, but only when true is assigned. The box is styled from the current Foreground, limited to 12 characters and given the passPos margin. After that, every member that casts Content to TextBox no longer applies, as the header comment already admits. Text and AcceptReturm go through that cast, as does Number when numeric mode is on, so in password mode they throw an invalid cast instead of returning anything useful. TextChanged is wired to TextBoxBase.TextChangedEvent, which a PasswordBox never raises.

That leaves password mode as a dead end for anyone using the control. The box appears and the user can type into it, but the control offers no way to read what was typed. A caller can only get at it by reaching into Content, casting it and reading Password on the inner box. That is an implementation detail of this class, not something a consumer should depend on.

The class already implements INotifyPropertyChanged and has an OnPropertyChanged helper, but nothing calls it. A password value that raises PropertyChanged is the natural first user of that plumbing. A view model can then react to the password changing without knowing about the inner box.

So the feature I want is a public Password property on GTextBox, plus a PasswordChanged event that relays the inner box's routed event. The event mirrors the existing TextChanged pattern. PasswordBox.PasswordChangedEvent is a bubbling routed event, so registering it on the GroupBox with AddHandler reaches the control's handlers in the same way TextChanged does for the text box.

The ordering question matters because the class already handles it once. PassPos keeps its value in a field precisely so it applies whether it is set before or after IsPassword. Password should work the same way. If it is assigned while the content is still the TextBox, I keep it in a private pendingPassword field. When IsPassword later builds the PasswordBox, I copy that value in as the starting password and then reset the field to string.Empty. Once the PasswordBox exists, the getter and setter go straight to the box's Password, found with the same "Content is PasswordBox passbox" pattern that PassPos already uses.

Resetting pendingPassword after handing it to the box is deliberate. Assigning IsPassword = true a second time already throws away the existing box and builds a new, empty one. Clearing the field keeps that behaviour: a repeated assignment still starts empty instead of resurrecting a value set before the first switch.

I considered making Text redirect to the PasswordBox in password mode instead of adding a new property. That would turn a call that throws into one that quietly reads a password under a name that suggests ordinary text. AcceptReturm would still throw beside it, as would Number in numeric mode, so Text would be the only TextBox-mode member that changes meaning. A separately named Password property is clearer. It also leaves Text's current behaviour exactly as it is. I only add a doc comment to Text saying it applies to the TextBox and pointing to Password.

Routing TextContent into the PasswordBox was another option, but that would turn a two-way-bound text property into a carrier for the password. It would also change what SetText does for existing bindings. I leave TextContent alone.

For notification, the new PasswordBox gets a PasswordChanged handler that calls OnPropertyChanged(nameof(Password)). PasswordBox raises PasswordChanged both for typing and for programmatic assignment of Password. So in password mode the Password setter does not need to raise the notification itself, and a comment says so. Before password mode there is no box to raise anything, so the setter's else branch calls OnPropertyChanged directly after storing the value. I subscribe the handler only after assigning the starting password, so building the box does not raise a spurious notification for the initial value.

I also restructure the creation in IsPassword slightly. The PasswordBox is now built into a local variable, then given the starting password, then subscribed, and only then assigned to Content. The object initializer keeps every property it has today: CaretBrush, alignment, Foreground, MaxLength 12, Margin from passPos, the zero border, the transparent brushes and the null FocusVisualStyle. Assigning Password after construction rather than inside the initializer avoids any doubt about how it interacts with MaxLength during initialization.

Null handling is small but worth stating. Both branches of the Password setter store value ?? string.Empty, so the getter never returns null, matching the empty string a fresh PasswordBox reports.

Two examples. Today, setting IsPassword = true and letting the user type "secret" leaves no public member that yields "secret", and reading Text throws an invalid cast. With the change, Password reads "secret", PropertyChanged fires for Password on each of the six keystrokes, and handlers attached through PasswordChanged run each time as well. In the second example, a caller sets Password = "abc" and then IsPassword = true. Today that first assignment is impossible. With the change, PropertyChanged fires once for the assignment, the box opens showing three masked characters, Password reads "abc", and no PasswordChanged handlers ran because no box existed yet.

The header comment and the IsPassword comment need to reflect this. The header gains a sentence on the Password value and the PasswordChanged relay. The IsPassword comment now says that the new box starts with any password assigned beforehand.

A test should pin down several things: that a Password set before IsPassword appears in the box and reads back afterwards; that setting Password in password mode updates the box and raises PropertyChanged exactly once; that typing raises both PasswordChanged on the GroupBox and PropertyChanged; that a second IsPassword = true starts empty; and that setting null reads back as an empty string.

@@ -3,8 +3,10 @@
  * TextContent. In numeric mode a PreviewTextInput filter rejects any keystroke that would leave
  * the text unparseable, too long or out of range, and Number reads the text back as a double.
  * Setting IsPassword to true swaps the Content for a PasswordBox, after which the members that
- * cast Content to TextBox no longer apply. TextChanged relays the inner box's routed text-change
- * event, so handlers can be attached to this control.
+ * cast Content to TextBox no longer apply; the entered password is read and written through
+ * Password instead, which may also be set beforehand as the starting password. TextChanged relays
+ * the inner box's routed text-change event, and PasswordChanged does the same for the PasswordBox,
+ * so handlers can be attached to this control.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         /// before or after IsPassword.
         /// </summary>
         Thickness passPos;
+        /// <summary>
+        /// Password assigned before IsPassword is set; it becomes the PasswordBox's starting
+        /// password and is then cleared, so it applies whether Password is set before or after
+        /// IsPassword.
+        /// </summary>
+        string pendingPassword = string.Empty;
 
         /// <summary>
         /// Turning returns on also turns wrapping on, and turning them off turns wrapping off, so
@@ -98,11 +106,11 @@
             {
                 // Assigning false does nothing, and true cannot be undone: the TextBox is replaced
                 // by a PasswordBox limited to 12 characters, using the current Foreground for both
-                // text and caret.
+                // text and caret, and starting with any Password assigned beforehand.
                 if (value)
                 {
                     isPassword = value;
-                    Content = new PasswordBox()
+                    PasswordBox passbox = new PasswordBox()
                     {
                         CaretBrush = Foreground,
                         HorizontalContentAlignment = HorizontalAlignment.Center,
@@ -114,8 +122,48 @@
                         BorderBrush = System.Windows.Media.Brushes.Transparent,
                         FocusVisualStyle = null
                     };
-                }
-            }
+                    passbox.Password = pendingPassword;
+                    pendingPassword = string.Empty;
+                    // Subscribed after the starting password so that it raises no notification.
+                    passbox.PasswordChanged += Passbox_PasswordChanged;
+                    Content = passbox;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The password in the PasswordBox. Before IsPassword is set it is kept aside and becomes
+        /// the box's starting password; afterwards it reads and writes the box directly. Every
+        /// change raises PropertyChanged for Password, and null is stored as an empty string.
+        /// </summary>
+        public string Password
+        {
+            get
+            {
+                if (Content is PasswordBox passbox)
+                {
+                    return passbox.Password;
+                }
+                return pendingPassword;
+            }
+            set
+            {
+                if (Content is PasswordBox passbox)
+                {
+                    // The box's PasswordChanged raises the notification for this case.
+                    passbox.Password = value ?? string.Empty;
+                }
+                else
+                {
+                    pendingPassword = value ?? string.Empty;
+                    OnPropertyChanged(nameof(Password));
+                }
+            }
+        }
+
+        void Passbox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Password));
         }
 
         void GTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -193,6 +241,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The inner TextBox's text; it does not apply in password mode, where Password holds the
+        /// entered value.
+        /// </summary>
         public string Text
         {
             get
@@ -250,5 +302,15 @@
             add          { this.AddHandler(TextBoxBase.TextChangedEvent, value); }
             remove       { this.RemoveHandler(TextBoxBase.TextChangedEvent, value); }
         }
+        /// <summary>
+        /// PasswordBox.PasswordChangedEvent bubbles as well, so in password mode changes in the
+        /// inner PasswordBox reach handlers registered here. Nothing is raised before IsPassword is
+        /// set, since there is no PasswordBox yet.
+        /// </summary>
+        public event RoutedEventHandler PasswordChanged
+        {
+            add          { this.AddHandler(PasswordBox.PasswordChangedEvent, value); }
+            remove       { this.RemoveHandler(PasswordBox.PasswordChangedEvent, value); }
+        }
     }
 }
